The examples tab of a wall design search holds read-only records with a total cost and factors of safety, but nothing compares them. A caller can only fetch one row at a time and has to work out alone which design is worth looking at. Picking by cost alone can land on a wall that is not safe enough.

Let callers ask the list for the least expensive example that reaches given minimum factors of safety, and for how many examples reach them. Factors that the search leaves out must not influence the answer. Existing access to records and the saved data must stay as they are.

The list tab answers exactly one question about its records today: example(i) hands back row i, or null when there is no list or the item is of another type. The record offers GetEntryFloat for values by name and totalCost in dollars. Nothing relates one record to another, so the natural question for a set of searched designs, which one is cheapest and still safe, has no answer here.

I know that the model code already walks the rows and takes the minimum and maximum of TotalCost itself. That is enough for scaling, but a plain minimum says nothing about safety, and a cheap wall is often cheap because its factor of safety is low. The rule for whether a record is safe enough belongs to the record, since it knows its own factors and which of them the search uses. The choice among records belongs to the list.

The part that is easy to get wrong is the unused factors. FS_static carries a default Val of 1.50 and FS_seis one of 1.10, so a record always has some number in those entries, whether or not the search has produced one. The callers fill the active output entries by name, so a factor whose option is off probably keeps its default. Comparing that default with a required minimum would accept or reject designs on a number that nobody has computed.

I therefore let the Show_ properties for the three factors decide which of them take part. Show_H shows the pattern: true when there is no search, otherwise the search's option. The three for the factors of safety presumably follow it, so a record outside a search has all its factors judged. That is the sensible side to err on, because ignoring factors silently would make a wall look safer than it is.

The attributes on FS_static and FS_seis name a second condition each, Static and Seismic. Those names are resolved by the attribute system, and I do not want to guess at how to read them from plain code. Instead, a minimum of zero or less leaves that factor out, so a caller who does not analyse seismic loading passes 0 for it. The comment above FS_static says so, because that is where somebody would otherwise assume the condition is honoured automatically.

For the measure itself I use a margin: the smallest difference between a factor and its minimum over the factors that take part. MeetsSafety is then simply a margin of at least zero, so a factor exactly at its minimum passes, which is how a minimum is normally read. With no factor taking part the margin is positive infinity and the record passes, leaving cost as the only criterion. A bare yes or no would be shorter, but the margin also settles ties, and one calculation serving both keeps them from disagreeing.

Take three records with costs of 0.75, 0.82 and 0.82 in TotalCost and static factors of 1.42, 1.55 and 1.61, with the seismic and staging options off. With the present members, a caller looping for the lowest cost gets the first record, at 750,000 dollars, although it misses a required 1.5. Under the new lines the margins are about -0.08, 0.05 and 0.11. The first drops out, the other two cost the same, and Cheapest returns the third because its margin is larger. SafeN gives 2.

The same records show why the option check matters. Suppose the caller also passes 1.2 as the seismic minimum while the entries still hold the default 1.10. A check that ignored the option would find every record short by about 0.1 and return nothing. With the option off, the seismic factor never enters the margin and the answer is still the third record.

Cost comes first and the margin only breaks exact ties. I considered weighting the two into a score, but that needs a judgement about what extra safety is worth, and this class has no basis for one. IsBetterThan compares TotalCost.w directly, since going through totalCost would scale both sides by the same million and gain nothing. When cost and margin are both equal the comparison is false, so the earlier row keeps its place and the result does not depend on chance.

Cheapest returns the record and not its index, because callers already work with record objects after calling example(i). It returns null when nothing qualifies, which also covers an empty list and a missing one, since exampleN is 0 when Examples is null. Items of another type come back as null from example(i) and are skipped in both loops. exampleN counts them all the same, because it is a row count used as a loop bound, and its comment says that. It relies on Examples.Length, which the model code already uses for the same loop.

I decide against showing the result as another read-only entry on the tab. That would put a new serialized field into saved designs and would need refreshing whenever a row is appended or cleared, which happens in the callers. Methods and a computed property store nothing, so they cannot go stale and saved data keeps its shape. example(i), GetEntryFloat and totalCost keep their lines, so present callers get what they get now.

A test should pin down the three-record case above, including the tie that goes to the larger margin, and the exact-minimum case where a factor of 1.5 against 1.5 passes. It should also switch an option off with a minimum above the default and confirm that the factor has no effect, pass 0 for a factor that would otherwise fail, and check that an empty list yields null and a count of 0. One more case with two identical records should confirm that the earlier one is returned.

@@ -5,7 +5,9 @@
  * USnap_SnWall_Design parent, then that design's Search. The Show_ properties use the search's
  * option toggles to decide which values appear. The list tab hides itself when the search's snap
  * object turns Show_SnapVars off. example(i) and GetEntryFloat give indexed and name-based access
- * to records and their values.
+ * to records and their values. Cheapest picks the lowest-cost record whose factors of safety reach
+ * the minimums a caller gives, and SafeN counts the records that reach them. Factors of safety that
+ * the search leaves out take no part in either.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,11 @@
 	[HideInInspector]
 	[RAtt( ERAtt.Name, "Bar No", ERAtt.Unit, "Bar #", ERAtt.DescriptionUS, "Nail size 3-18", ERAtt.Description, "Nail Size 10-57", ERAtt.Format, "0.0", ERAtt.Val, 25, ERAtt.ShowIf, "Show_Bolt_Bar_No", true, ERAtt.ReadOnly)]
 	public REntryFloat Bolt_Bar_No;
+	/// <summary>
+	/// A factor of safety whose search option is off may hold nothing but its default Val, so
+	/// SafetyMargin leaves it out. The Static, Seismic and SearchStageCuts conditions are not
+	/// looked at there; a caller passes a minimum of zero for a check that is not in use.
+	/// </summary>
 	[RAtt( ERAtt.Name, "FS", ERAtt.Description, "Minimum factor of safety for static loading", ERAtt.Format, "0.00", ERAtt.Val,1.50f, ERAtt.ShowIf, "Static", true, ERAtt.ShowIf, "Show_FS_static", true, ERAtt.ReadOnly)]
 	public REntryFloat FS_static;
 	[RAtt( ERAtt.Name, "FS_s^", ERAtt.Description, "Minimum factor of safety for seismic loading", ERAtt.Format, "0.00", ERAtt.Val,1.10f, ERAtt.ShowIf, "Seismic", true, ERAtt.ShowIf, "Show_FS_seis", true, ERAtt.ReadOnly)]
@@ -74,6 +81,28 @@
 
 	// Methods
 	public REntryFloat GetEntryFloat(string entry) { return (REntryFloat)GetEntry(entry.AfterLast(".")); }
+	/// <summary>
+	/// Returns how far the weakest factor of safety lies above its required minimum. A negative
+	/// value means that at least one factor falls short. A factor takes part only if its search
+	/// option is on and its minimum is above zero. If none takes part, the margin is positive
+	/// infinity.
+	/// </summary>
+	public float SafetyMargin(float minStatic, float minSeis, float minCut) {
+		float margin = float.PositiveInfinity;
+		if(Show_FS_static && minStatic > 0f)
+			margin = Math.Min(margin, FS_static.w - minStatic);
+		if(Show_FS_seis && minSeis > 0f)
+			margin = Math.Min(margin, FS_seis.w - minSeis);
+		if(Show_FS_cut && minCut > 0f)
+			margin = Math.Min(margin, FS_cut.w - minCut);
+		return margin;
+	}
+	/// <summary>
+	/// A factor of safety exactly at its minimum is good enough.
+	/// </summary>
+	public bool MeetsSafety(float minStatic, float minSeis, float minCut) {
+		return SafetyMargin(minStatic, minSeis, minCut) >= 0f;
+	}
 
 	// Properties
 	public bool Show_H { get { return search == null ? true : search.options.H; } }
@@ -96,6 +125,17 @@
 	/// Uses the same dollar conversion as the editable design, so a stored 0.75 reads as 750,000.
 	/// </summary>
 	public float totalCost { get{ return TotalCost*1e6f; } set{ TotalCost.w = value/1e6f; } }
+
+	// Comparison
+	/// <summary>
+	/// Returns true if this record costs less than the other one, or costs the same and has the
+	/// larger safety margin. It does not check that either record meets the minimums.
+	/// </summary>
+	public bool IsBetterThan(USnap_SnWall_Design_Search_Example other, float minStatic, float minSeis, float minCut) {
+		if(TotalCost.w != other.TotalCost.w)
+			return TotalCost.w < other.TotalCost.w;
+		return SafetyMargin(minStatic, minSeis, minCut) > other.SafetyMargin(minStatic, minSeis, minCut);
+	}
 } // end class USnap_SnWall_Design_Search_Example
 [Serializable]
 [RAtt( ERAtt.Name, "Examples", ERAtt.Description, "Search examples" )]
@@ -111,6 +151,10 @@
 
 	// Properties
 	public override bool CanShow { get { return search == null ? true : search.snap.Show_SnapVars; } set { base.CanShow = value; } }
+	/// <summary>
+	/// Number of rows in the list, including items that are not examples; 0 when there is no list.
+	/// </summary>
+	public int exampleN { get { return Examples == null ? 0 : Examples.Length; } }
 
 	// Accessors
 	public USnap_SnWall_Design design { get { return ParentTab as USnap_SnWall_Design; } }
@@ -122,4 +166,33 @@
 
 	// Methods
 	public USnap_SnWall_Design_Search_Example example(int i) { return Examples == null ? null : Examples.Items[i] as USnap_SnWall_Design_Search_Example; }
+	/// <summary>
+	/// Returns the lowest-cost example whose factors of safety reach the given minimums, or null if
+	/// there is none. A minimum of zero or less leaves that factor out. At equal cost the larger
+	/// safety margin wins, and at equal margin the earlier row. Items that are not examples are
+	/// skipped.
+	/// </summary>
+	public USnap_SnWall_Design_Search_Example Cheapest(float minStatic, float minSeis, float minCut) {
+		USnap_SnWall_Design_Search_Example best = null;
+		for(int i=0;i<exampleN;++i) {
+			USnap_SnWall_Design_Search_Example candidate = example(i);
+			if(candidate == null || !candidate.MeetsSafety(minStatic, minSeis, minCut))
+				continue;
+			if(best == null || candidate.IsBetterThan(best, minStatic, minSeis, minCut))
+				best = candidate;
+		}
+		return best;
+	}
+	/// <summary>
+	/// Returns how many examples reach the given minimums, by the same rules as Cheapest.
+	/// </summary>
+	public int SafeN(float minStatic, float minSeis, float minCut) {
+		int safeN = 0;
+		for(int i=0;i<exampleN;++i) {
+			USnap_SnWall_Design_Search_Example candidate = example(i);
+			if(candidate != null && candidate.MeetsSafety(minStatic, minSeis, minCut))
+				++safeN;
+		}
+		return safeN;
+	}
 } // end class USnap_SnWall_Design_Search_Examples
